Every star system carries a list of illegal goods, but nothing ever fills it. After generation the list is null for every system, so the trade layer cannot tell what a system bans.

Populated systems should get a repeatable contraband list, taken from the goods they want to import. It should be stricter for systems run by the major factions and for higher tech levels, and close to nothing in unclaimed or independent space. Unpopulated systems should get an empty list. It should also be easy to ask whether a given good is illegal in a system, and how strictly the system polices trade.

The class exposes `IllegalGoods` as a plain auto-property. Its summary calls it the goods this system would like to import that are also illegal here. No generation step ever assigns it. `GenerateAndSetEconomy` picks an `EconomyType`, and the four import/export lists are derived from that type on every read. The illegal list stays at its default, so any caller that reads it gets null. The data model already has a place for contraband, but the generator ignores it. That gap belongs to this class's own job of turning a seeded system into its trade profile.

The summary also tells me where the list should come from: goods the system wants to import. `MinorImports` and `MajorImports` already give those per economy, so the candidates are at hand. The open questions are how likely each candidate is to be banned, and where in the generation order the draws happen.

For the likelihood I want one number per system, a lawfulness from 0 to 100. It comes from the faction and grows with the tech level, on the idea that better equipped systems enforce more. It is a read-only property computed from `Faction` and `TechLevel`, the same way `DrawColor` and `Population` are computed. I don't store it as another settable field, because then it could drift from the faction it is based on.

The switch on `Faction` follows `DrawColor`: named cases for `Faction1`, `Faction2` and `Faction3`, plus `Independent`. Everything else, including `None` and any further numbered faction, falls into a default for unclaimed space. The base values and the per-level step are public constants next to `GravityConstant`, so they can be tuned in one place. The result is capped at 100. With the current values the largest base is 55 and the tech level tops out at 9, so the cap is a safeguard rather than something the present numbers hit.

Minor imports are banned at the full lawfulness. Major imports are banned at half of it, since a system is less likely to outlaw something it brings in by the shipload. Each candidate gets a `Rnd.Next(0, 100)` draw, and it is banned when the draw falls below its chance. I draw for every candidate, even ones already banned. That keeps the number of draws fixed for a given economy, so a later rule change does not silently shift draws downstream. Both lists may return null for a system without an economy, as the comment on `MajorImports` says, so the helper that walks a candidate list skips null. Anything already in the list is not added twice, which covers a good that appears among both minor and major imports.

Where to trigger this is the delicate part. The list depends on the economy, and the generation order is fixed outside this class: faction, then tech level, then star, then location, then economy, then names. I can't add a step to that sequence from here. So `GenerateAndSetEconomy` itself finishes by generating the illegal goods. To do that cleanly, I move the branchy economy choice into a private method that returns the `SectorEconomy` instead of assigning and returning early. The public method then assigns the result and calls the new step. The branches, their thresholds and their `Rnd` calls are unchanged, so the economy for a given seed is exactly what it is today.

The extra draws come after the economy draw. Within this class that is the last use of `Rnd` in the sequence. The populated-name step seeds its own `Random` from `UniqueId`, and the scientific name uses no randomness. So names, positions, tech levels and economies all stay what they are for every existing seed. The caller probably does not draw from `Rnd` after the economy either, but that is worth checking once.

I also considered generating the list lazily in the getter, the way the import lists are computed on read. I rejected that because it would consume `Rnd` whenever someone first looks. The outcome would then depend on access order, which breaks the repeatability that the seeded generator exists for. A second option was a separate internal step for the caller to invoke. That needs the caller to change and leaves the list null for anyone who forgets it. Doing it at the end of the economy step keeps the two always in step.

Unpopulated systems already get `SectorEconomy.None`. The new step starts from an empty list and returns at once for that economy, so these systems end with an empty list rather than null. A system built through the caller's other path, which sets the economy and faction to `None` by hand, probably never runs the economy step and keeps null. For that reason the new query method, `IsIllegal(Goods)`, treats null as "nothing is illegal" instead of throwing. The `IllegalGoods` summary is updated to describe when the list is filled and that it can still be null for systems that were never generated. The property keeps its getter and setter so existing code and serialization are not affected.

Take a populated system in a `Faction3` home sector. The distance is below 1, so it is raised to 1, and the tech bounds are 8 and 10. Say the draw gives tech 9, which means a manufacturing economy. Today its `IllegalGoods` is null. With the new lines its lawfulness is 55 + 9 × 3 = 82. Each minor import is banned when its draw is below 82, and each major import when its draw is below 41.

Now take a populated system more than 100 units from every home sector. Its faction is `None`, both tech bounds truncate to 0, and the tech level is 0, so the economy is Research. Lawfulness is 5, giving a 5 chance for minor imports and 2 for major ones. Such a system almost always ends up with an empty or one-item list, which fits lawless space.

An independent system between 30 and 100 units away gets tech 0 or 1. The high bound is 75 divided by the distance, which is at most 2 there and is excluded by `Next`, so at best tech 1. Its lawfulness is 15 or 18.

A test should pin down several things. First, two systems built from the same `UniqueId` get identical illegal lists. Second, the economy for a fixed seed is unchanged compared with the current picker. Third, an unpopulated system ends with an empty, non-null list. Fourth, every illegal good appears in either `MinorImports` or `MajorImports`, with no duplicates. Fifth, `IsIllegal` returns false when the list is null, and `Lawfulness` stays between 0 and 100 for every faction and for tech levels up to 10.

@@ -95,9 +95,22 @@
 		/// <summary>
 		/// A list of <see cref="Goods">goods</see> this system would like to import, that are also illegal here.
 		/// </summary>
+		/// <remarks>
+		/// Filled from the imports when the economy is generated; empty for a system without an economy,
+		/// and null for a system that was never generated.
+		/// </remarks>
 		public List<Goods> IllegalGoods { get; set; }
 
 		/// <summary>
+		/// Whether trading the given <see cref="Goods">goods</see> is banned in this system.
+		/// </summary>
+		public bool IsIllegal(Goods goods)
+		{
+			//A system that was never generated has no list, and bans nothing.
+			return IllegalGoods != null && IllegalGoods.Contains(goods);
+		}
+
+		/// <summary>
 		/// The tech level of this system. Limits production and range of product.
 		/// </summary>
 		public int TechLevel { get; set; }
@@ -106,6 +119,41 @@
 		/// Any <see cref="Faction">faction controlling</see> this system. 
 		/// </summary>
 		public Faction Faction { get; set; }
+
+		/// <summary>
+		/// How strictly this system polices its trade, from 0 (anything goes) to 100.
+		/// Derived from the <see cref="Faction">faction</see> and the <see cref="TechLevel">tech level</see>.
+		/// </summary>
+		public int Lawfulness
+		{
+			// Factions without a value listed here are treated as unclaimed space.
+			get
+			{
+				int lawfulness;
+				switch (Faction)
+				{
+					case Faction.Faction1:
+						lawfulness = Faction1Lawfulness;
+						break;
+					case Faction.Faction2:
+						lawfulness = Faction2Lawfulness;
+						break;
+					case Faction.Faction3:
+						lawfulness = Faction3Lawfulness;
+						break;
+					case Faction.Independent:
+						lawfulness = IndependentLawfulness;
+						break;
+					default:
+						lawfulness = UnclaimedLawfulness;
+						break;
+				}
+
+				//Better equipped systems are better at enforcing their bans.
+				lawfulness += TechLevel * LawfulnessPerTechLevel;
+				return lawfulness > 100 ? 100 : lawfulness;
+			}
+		}
 
 		/// <summary>
 		/// The sum of <see cref="Planet.Population">planetary populations</see> in this system. 
@@ -128,6 +176,20 @@
 		
 		public static readonly double GravityConstant = 0.0012;
 
+		/// <summary>
+		/// Base <see cref="Lawfulness">lawfulness</see> of systems per controlling faction.
+		/// </summary>
+		public const int Faction1Lawfulness = 40;
+		public const int Faction2Lawfulness = 25;
+		public const int Faction3Lawfulness = 55;
+		public const int IndependentLawfulness = 15;
+		public const int UnclaimedLawfulness = 5;
+
+		/// <summary>
+		/// <see cref="Lawfulness">Lawfulness</see> added for every tech level of a system.
+		/// </summary>
+		public const int LawfulnessPerTechLevel = 3;
+
 		internal void GenerateAndSetFaction()
 		{
 			if (Galaxy.IsInitialized == false)
@@ -213,35 +275,75 @@
 
 		internal void GenerateAndSetEconomy()
 		{
+			EconomyType = PickEconomy();
+
+			//The banned goods are picked from the imports, so they follow the economy.
+			//Drawn after the economy, so the economy for a given seed stays the same.
+			GenerateAndSetIllegalGoods();
+		}
+
+		private SectorEconomy PickEconomy()
+		{
 			//We'll only generate economy if it's a populated system
 			if (Population > 0)
 			{
 				if (TechLevel > 8)
 				{ //9 or 10, we only allow manufacturing
-					EconomyType = SectorEconomy.Manufacturing;
-					return;
+					return SectorEconomy.Manufacturing;
 				}
 
 				if (TechLevel > 5)
 				{ //6, 7 or 8, we allow any economy
 					// Next(1, 6) picks among Agriculture through Tourism, excluding None.
-					EconomyType = (SectorEconomy)Rnd.Next(1, 6);
-					return;
+					return (SectorEconomy)Rnd.Next(1, 6);
 				}
 
 				if (TechLevel > 2)
 				{ //3, 4 or 5, we allow mining, research or tourism
 					// Next(3, 6) picks Mining, Research or Tourism.
-					EconomyType = (SectorEconomy)Rnd.Next(3, 6);
-					return;
+					return (SectorEconomy)Rnd.Next(3, 6);
 				}
 
 				//2 or lower, we only allow research.
-				EconomyType = SectorEconomy.Research;
+				return SectorEconomy.Research;
+			}
+			//Not populated? You don't sir, have an economy! :D
+			return SectorEconomy.None;
+		}
+
+		internal void GenerateAndSetIllegalGoods()
+		{
+			IllegalGoods = new List<Goods>();
+
+			//No economy, no imports, nothing to ban.
+			if (EconomyType == SectorEconomy.None)
+			{
 				return;
 			}
-			//Not populated? You don't sir, have an economy! :D
-			EconomyType = SectorEconomy.None;
+
+			var lawfulness = Lawfulness;
+
+			//Goods wanted in small amounts are banned readily, bulk imports the system relies on at half the chance.
+			AddIllegalGoods(MinorImports, lawfulness);
+			AddIllegalGoods(MajorImports, lawfulness / 2);
+		}
+
+		private void AddIllegalGoods(List<Goods> candidates, int chance)
+		{
+			if (candidates == null)
+			{
+				return;
+			}
+
+			foreach (var goods in candidates)
+			{
+				//Draw for every candidate, so the number of draws doesn't depend on earlier results.
+				bool banned = Rnd.Next(0, 100) < chance;
+				if (banned && !IllegalGoods.Contains(goods))
+				{
+					IllegalGoods.Add(goods);
+				}
+			}
 		}
 
 		internal void GenerateAndSetPopulatedSystemName()
